Layout entries can place a clone only along x. Its y and z are always 0 and it always faces the same way as its template. A raised, set-back or turned piece therefore needs its own template.

Let an entry optionally state a `y` and a `z` offset, in hundredths like x, and a `turn` in whole degrees about the vertical axis, as attributes on the entry itself. Any of the three that is left out counts as 0, so existing layouts must build exactly as they do today. This lets one template serve more sections from the layout data alone.

Each entry in the layout is read by position: the first child is the template name, the second the x offset divided by 100, the third an integer code. When the clone is made, its `localPosition` is `new Vector3(xpos[i],0,0)` and its `localRotation` is copied straight from the model. Two of the three coordinates and the whole facing are therefore fixed in code, and the layout has no say in them. Moving the template does not help either, because its own position is never read here.

The need follows from that. The layout is meant to describe a section as data, yet a piece half a unit lower, or one turned sideways, can only be had by preparing another template, itself rotated or with an offset or rotated child inside it. Since the tag, x and code are already per-entry values, the rest of the placement belongs beside them.

The obvious extension is a fourth, fifth and sixth child read with `ChildNodes.Item`. I decide against it. Positional fields force an author who wants only a turn to write filler for y and z, and a layout that happens to carry an extra child, ignored today, would suddenly have it taken as an offset. Named attributes avoid both problems: each stands alone, and the three positional children keep their meaning. The present lines never look at attributes, so the one thing to check is that no layout under `hangar` already has a `y`, `z` or `turn` attribute on an entry for some other reason.

For units I follow what is there. The offsets are integers in hundredths, so `y` and `z` are too, and an author does not have to remember two conventions. The turn is a plain integer in degrees, because hundredths of a degree would be odd to write and whole degrees are fine enough for placing pieces. All three go through one small helper that returns 0 when the attribute is absent and otherwise parses it with `int.Parse`.

Take an entry with x "250" and no attributes. Today the clone lands at (2.5, 0, 0) with the model's rotation. Under the new lines y and z read as 0 and the turn is 0 degrees, which is the identity rotation, so the result is the same. Now give that entry `y="-50" z="100" turn="90"`. Today the attributes are silently ignored and the clone still lands at (2.5, 0, 0), unturned. With the change it stands at (2.5, -0.5, 1) and is turned 90 degrees about y.

The order of the rotation product matters. I put the turn on the left of `model.localRotation`, so it acts about the y axis of the parent the clone shares with its template. Multiplying on the right would turn it about the template's own y axis, and a template modelled lying on its side would then tip over instead of swinging round. For an upright template both orders agree, so the difference would be easy to miss.

Malformed values deserve a decision. The surrounding `catch` takes only `XmlException`, so a non-numeric x or code already escapes as a `FormatException`. A bad or empty attribute value behaves the same way, which I prefer to quietly placing a piece at 0. Negative values parse normally. The attribute collection is safe to read at that point, because a node that has supplied three children is an element. The placement is also still set before `isStatic` and activation, so that order does not move.

The scene code adds this component by type, and nothing it relies on changes; the new arrays and the helper are private. The header comment speaks only of an x offset, so it has to describe the attributes too. A test should pin down an entry without attributes, one with all three including a negative offset, one with only `turn`, and a turned clone of a template that is itself tilted. I would also check by eye that any script on a clone that reacts to its code does not reset the rotation afterwards.

@@ -1,6 +1,8 @@
 /*
  * Builds a section from an XML layout in Resources/hangar named after this object: each entry
- * clones a named child template at an x offset and may tune the clone by its code. Loading,
+ * clones a named child template at an x offset and may tune the clone by its code. An entry may
+ * also carry the attributes y and z (offsets in hundredths, like x) and turn (whole degrees
+ * about the y axis of the template's parent); any that is left out counts as 0. Loading,
  * cloning, the objs rename and the removal of still-inactive children run as one chain from
  * OnEnable, so templates are discarded only after their clones exist and are active.
  */
@@ -22,12 +24,20 @@
 		etags = new string[nodespawn.ChildNodes.Count];
 		xpos = new float[etags.Length];
 		cods = new int[etags.Length];
+		ypos = new float[etags.Length];
+		zpos = new float[etags.Length];
+		turns = new int[etags.Length];
 		foreach(XmlNode node1 in nodespawn){
 			try{
 				etags[xcont] = node1.ChildNodes.Item(0).InnerText;
 				// Offsets are stored in hundredths: "250" gives x = 2.5.
 				xpos[xcont]  = int.Parse(node1.ChildNodes.Item(1).InnerText)/100.0f;
 				cods[xcont]  = int.Parse(node1.ChildNodes.Item(2).InnerText);
+				// The rest of the placement is optional and comes from attributes of the entry,
+				// so that each value can be given without the others.
+				ypos[xcont]  = BCGetOption(node1,"y")/100.0f;
+				zpos[xcont]  = BCGetOption(node1,"z")/100.0f;
+				turns[xcont] = BCGetOption(node1,"turn");
 				xcont ++;
 			}catch(XmlException ){}
 		}
@@ -38,8 +48,10 @@
 			Transform model = transform.Find(etags[i]);
 			Transform bob = (Transform)Instantiate(model,new Vector3(0,0,0),Quaternion.identity);
 			bob.parent = model.parent ;
-			bob.localPosition = new Vector3(xpos[i],0,0);
-			bob.localRotation = model.localRotation ;
+			bob.localPosition = new Vector3(xpos[i],ypos[i],zpos[i]);
+			// The turn goes on the left so that it acts about the parent's y axis, even when the
+			// template itself is tilted.
+			bob.localRotation = Quaternion.Euler(0,turns[i],0) * model.localRotation ;
 			bob.localScale = new Vector3(1,1,1);
 			bob.gameObject.isStatic = true;
 			bob.gameObject.SetActive(true);
@@ -90,7 +102,19 @@
 			}
 		}
 	}
+	int BCGetOption(XmlNode node, string key){
+		// A missing attribute reads as 0; a value that is not a whole number throws, as it does
+		// for the x offset and the code.
+		XmlAttribute opt = node.Attributes[key];
+		if(opt == null){
+			return 0;
+		}
+		return int.Parse(opt.Value);
+	}
 	string[] etags;
 	float[] xpos;
+	float[] ypos;
+	float[] zpos;
+	int[] turns;
 	int[] cods;
 }
